PatternCollection accepts a pattern only if it has a namespace URI and no other pattern in the collection uses the same one, but that is enforced only when a pattern is inserted. Assigning a pattern to an occupied position skips both rules, so the collection can end up with a pattern that has no key, or with two patterns sharing one. Replacement should follow the same rules and report the same errors as insertion, leaving the current pattern in place when the new one is refused. Replacing a pattern with one that has the same URI must remain possible, and insertion must behave as before.

The collection's rules live entirely inside InsertItem. A non-null pattern whose NamespaceUri is null is reported through Project.Throw with the InvalidNamespaceUri text. One whose URI is already found by the string indexer is reported with the DuplicateKeyInCollection text. In both cases the method returns before reaching base.InsertItem. That covers adding and inserting, but it is the only place where the rules are applied.

The signature of InsertItem, together with the "BindingCollection" naming of the base, strongly suggests that the class descends from the framework's Collection<T>, probably by way of BindingList<T>. In that family an assignment such as patterns[1] = other does not go through InsertItem at all; it goes through a separate virtual method, SetItem. Since this class only hooks insertion, a replacement probably reaches the base with no look at the namespace URI. The base may do something of its own there, such as parenting the node, but it is unlikely to know this class's error texts.

Take a collection holding pattern A with "urn:a" at index 0 and pattern B with "urn:b" at index 1. Inserting a pattern C that also has "urn:a" is refused today, because the lookup finds A. Assigning C to index 1 is not examined by this class, so the result is A and C side by side under one key, and a lookup by "urn:a" can return only one of them. Assigning a pattern whose NamespaceUri is null to index 1 likewise leaves an element that no lookup can find. The project model exposes its patterns as this type, so any code holding a project can make such an assignment.

The fix is to override SetItem and give it the same checks. Copying the two checks into a second method would work, but the two copies could drift apart, and the duplicate rule needs a small difference for replacement anyway. I prefer to move the existing checks into one private method, CheckItem, which returns whether the pattern may enter the collection, and let both InsertItem and SetItem ask it before calling their base methods.

The difference concerns the pattern being replaced. If SetItem used the insertion rule unchanged, assigning a new pattern with "urn:a" to index 0 would be refused because A still holds that key, although A is about to leave. Swapping a pattern for an updated version with the same URI is a perfectly reasonable operation, and it must stay possible. So CheckItem takes a second argument, the pattern that is about to be replaced, and a match on the key counts as a duplicate only when it is a different object from that one. Insertion passes null there, so any match is still a duplicate, exactly as before.

With the new lines, assigning C with "urn:a" to index 1 looks up A, compares it with B, sees two different objects, reports the duplicate and returns false, so SetItem stops and B stays where it is. Assigning a fresh pattern with "urn:a" to index 0 looks up A, finds it is the one being replaced, and goes on to base.SetItem. Assigning A to index 0 again passes for the same reason. Assigning A to index 1 is refused, because A is already held at another position and would otherwise appear twice.

I compare with object.ReferenceEquals, not the != operator, because the question is really whether this is the same element, and that answer should not depend on how Pattern might define equality. Reading the outgoing pattern with this[index] should be safe inside SetItem, since Collection<T> validates the index in its setter before making the call. If the slot happens to hold null, the comparison simply treats every match as a duplicate, which is correct.

Null items keep their treatment: CheckItem returns true for them and the base collection decides, for insertion and replacement alike. The error path stays on Project.Throw with item.Project, Parent and the same two texts. The existing comment notes that Project.Throw may only report an error, so the false result matters: without it a merely reported error would still let the replacement through. I reword that comment so that it covers both operations.

Two things deserve a check outside this class. If the sorting code in the base reorders elements by assigning them one at a time through the indexer, a pattern would briefly sit in two positions and the new rule would refuse it; such code probably works on the inner list, but that has to be confirmed. Also, a namespace URI that is changed after the pattern has entered the collection is not examined by these lines, and I leave that alone, because it is a question for the pattern itself.

A test should build a collection with two patterns and pin down four replacements: a URI held at the other position is refused and the old pattern remains, a null URI is refused and the old pattern remains, the same URI at the same position succeeds, and an unused URI succeeds. Ideally the refusals are run both with Project.Throw raising the exception and with it only reporting, since the return value matters only in the second case. The insertion cases, an accepted pattern, a duplicate and a missing URI, should be asserted alongside to show that sharing the checks has not altered them.

@@ -22,6 +22,10 @@
     /// <summary>
     /// Represents a collection of <see cref="Pattern"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Patterns are keyed by namespace URI. The URI is checked whenever a pattern enters the
+    /// collection, whether it is inserted or takes the place of another pattern.
+    /// </remarks>
     [global::System.ComponentModel.Editor(typeof(ReadOnlyCollectionEditor), typeof(global::System.Drawing.Design.UITypeEditor))]
     [TypeConverter(typeof(CollectionTypeConverter))]
     public sealed class PatternCollection : ChildNodeCollection<Pattern>
@@ -60,6 +64,40 @@
         /// <param name="item">The item to insert.</param>
         protected override void InsertItem(int index, Pattern item)
         {
+            if (!CheckItem(item, null))
+            {
+                return;
+            }
+
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Called before the item at the specified index is replaced by another one.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item to replace.</param>
+        /// <param name="item">The new item.</param>
+        protected override void SetItem(int index, Pattern item)
+        {
+            // The outgoing pattern frees its namespace URI, so the new one may reuse it.
+            if (!CheckItem(item, this[index]))
+            {
+                return;
+            }
+
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Checks that a pattern can enter the collection, and reports an error if it cannot.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <param name="replaced">The item that is about to be replaced, or null for an insertion.</param>
+        /// <returns>
+        /// true if the item can enter the collection; otherwise, false.
+        /// </returns>
+        private bool CheckItem(Pattern item, Pattern replaced)
+        {
             if (item != null)
             {
                 // A pattern without a namespace URI cannot be keyed, so it is rejected before the
@@ -68,21 +106,22 @@
                 {
                     Project.Throw(item.Project, new CodeFluentException(Parent, SR.InvalidNamespaceUri(Node.GetElementTrace(item.Element))));
                     // The return matters when Project.Throw only reports the error instead of
-                    // throwing; the item is then not inserted.
-                    return;
+                    // throwing; the item then does not enter the collection.
+                    return false;
                 }
 
-                // Patterns are keyed by namespace URI, so two patterns with the same URI are
-                // rejected and the first one stays.
-                if (this[item.NamespaceUri] != null)
+                // Patterns are keyed by namespace URI, so a second pattern with the same URI is
+                // rejected, unless it takes the place of the one that holds the URI.
+                Pattern existing = this[item.NamespaceUri];
+                if (existing != null && !object.ReferenceEquals(existing, replaced))
                 {
                     Project.Throw(item.Project, new CodeFluentException(Parent, SR.DuplicateKeyInCollection(item.NamespaceUri)));
-                    return;
+                    return false;
                 }
             }
 
-            // A null item skips both checks and is passed to the base collection as is.
-            base.InsertItem(index, item);
+            // A null item skips both checks and is left to the base collection.
+            return true;
         }
 
         #endregion
